SetMultipleLoads asks the target for its load list once per load and uses the reported sizes by position. A load the target does not report shifts the sizes or ends in IndexOutOfRangeException, and data of another length garbles every load after it. The size announced for each load should be the length of the data sent, with no lookup first. Data over 255 bytes, which the short SetLoad overload now announces with a wrapped size, should be refused with an ArgumentException. All load and motor requests should be assembled consistently, and well-formed ones must keep their bytes.

Every request that carries SetLoadOpcode has the same shape on the wire: a load id, a byte saying how much data follows, then the data. The exception is the all-off request, which is the single byte 255. The receiver can only find the second load in a packet by trusting the size of the first, so that byte has to equal the number of bytes that really follow. That is the rule I want to hold, and today it is only held by luck in SetMultipleLoads.

SetMultipleLoads collects the ids of the requested loads and, on each pass of its loop, calls GetLoadsInfo with the whole id list. It takes loadDatas[i].DataSize as the size byte and then appends loadData[i].Data. So the size comes from one source and the data from another, and nothing compares them. The index i also assumes that the lookup returns exactly one entry per id, in the same order.

Take load 4 with data {20} followed by load 1 with data {10}, where the target reports sizes 2 and 1. The present code sends {4, 2, 20, 1, 1, 10}. A receiver that follows the sizes reads 20 and 1 as the data of load 4, then sees load 1 with a size of 10, so the second load is lost as well. With the size taken from the data the payload is {4, 1, 20, 1, 1, 10}: both loads can be found, and if load 4 really needs two bytes the target can judge that on its own.

In the ordinary case nothing moves. Load 1 with {10} and load 4 with {20, 21}, reported as 1 and 2, give {1, 1, 10, 4, 2, 20, 21} today, and the same seven bytes come out when the sizes are the lengths of the two arrays. Whenever the reported size agrees with the data, the two ways cannot differ, which is why I do not regard this as a change of protocol.

If the lookup leaves out an id, the sizes after it shift by one and the last pass indexes past the end, so the caller gets an IndexOutOfRangeException that says nothing about loads. Without the lookup there is no position to get wrong. The visible consequence is that an id the target does not know is now sent and answered by the target, exactly as it already is for a single SetLoad.

The lookup has a cost too. Three loads mean three calls to GetLoadsInfo before the set request leaves, and the caller's timeout is not passed to any of them, so a short timeout does not bound the wait. Moving the call in front of the loop and matching by id would cut that to one, and I considered it. It would still announce a size that may not describe the bytes behind it, so it treats the symptom only. GetLoadsInfo itself is public and I leave it as it is.

Another option is to compare the reported size with the data and refuse a mismatch. The motor methods argue against it: StartMotorLoad sends six bytes to load 0 and StopMotorLoad sends two to the same load, so one reported size probably cannot describe every valid request. I would rather frame honestly and let the target decide.

The size is one byte, so there is a real upper limit. The short SetLoad overload casts loadData.Length to byte, and an array of 300 bytes is announced as 44 with all 300 bytes behind it. GetLoadSize counts the data and throws an ArgumentException naming the load and the length when it exceeds 255. A length of 255 passes and 256 does not. Because SetLoad and SetMultipleLoads are async, the exception arrives through the returned task, before anything is sent.

The SetLoad overload that takes an explicit loadSize keeps using it as given. A caller who picks that overload has chosen the byte deliberately, and second-guessing it would change results nobody asked to change. The service helper calls SetLoad with a target, a load id, the data and a timeout, so it goes through the short overload; for data up to 255 bytes it gets the same request as before.

In the motor methods the byte called mode is 6 when three two-byte fields follow and 2 when one does. It sits where the size sits in every other load request, so I read it as the size, which is probably what it always was. AppendLoadEntry computes it from the fields, and the payloads stay at eight and four bytes with the same values. FixEndianess is still called with true for each field, in the same order of velocity, acceleration and options.

The other half of each of these methods is the same sequence: an id, a RevealAck, a registered acknowledgement, a packet and a SetData call. I put that into SendLoadRequest, so the five senders only say what they want on the wire. The acknowledgement opcode stays a parameter because the callers spell it three ways today: a literal 1, DataNotificationOpcodes.LoadData and RevealHandler.SetLoadOpcode. They are probably the same number, but I keep each one rather than rest on that.

The id also benefits. SetMultipleLoads reads idCount first and advances it only after all its lookups are awaited. Unless something in the lookup moves the counter, another load request started in that window builds the same "ACKSetLoad" id. SendLoadRequest reads and advances the counter in one statement with no await in between, which closes that window. It does not make the counter safe for truly parallel threads, and I do not claim that it does. The prefixes stay, so ids look as they do now.

A few small cases deserve a thought. An empty load array still sends an empty payload, because the loop simply does not run. A load with an empty data array becomes its id followed by 0. A DataSize that the caller fills into a LoadData was never read and still is not, so the parameter description should stop suggesting that it matters.

Tests should pin the bytes. For SetMultipleLoads I want the well-formed pair above, the short-data case giving {4, 1, 20, 1, 1, 10}, and a check that the set request is the only thing put on the bus. For the limit, 255 bytes go out with size 255 and 256 raise ArgumentException with nothing sent, through both SetLoad and SetMultipleLoads. StartMotorLoad and StopMotorLoad need their second byte fixed at 6 and 2, and SetAllLoadOff its single 255.

@@ -7,7 +7,8 @@
  * that same result object. GetWakeUpAckList instead broadcasts one packet and collects many
  * PublishWakeUpAckData replies through revealHandler.RequestData. SimulateHeartbeat and
  * StopHeartBeat share the cancelSimulateHeartbeat field to start and stop a background loop of
- * PublishWakeup calls.
+ * PublishWakeup calls. Every request carrying SetLoadOpcode follows the common pattern through
+ * SendLoadRequest, and AppendLoadEntry frames a load with the size of the data that follows.
  */
 using TALVONIA.APIWaitableMessages;
 using TALVONIA.OpcodesResultData;
@@ -116,31 +117,16 @@
 
         #region REVEAL SET DATA
         /// <summary>
-        /// Convenience overload: the size byte comes from loadData.Length cast to byte, which wraps
-        /// in the default unchecked context, so a 300-byte array is announced as size 44.
+        /// Convenience overload: the size byte is the length of loadData. More than 255 bytes cannot
+        /// be announced in that byte and are refused with an ArgumentException.
         /// </summary>
         public async Task<RevealAck> SetLoad(byte target, byte loadId, byte[] loadData, int timeout = 2000)
         {            
-            return await SetLoad(target, loadId,(byte)loadData.Length,loadData,timeout);
+            return await SetLoad(target, loadId, GetLoadSize(loadId, loadData), loadData, timeout);
         }
 
         public async Task<RevealAck> SetLoad(byte target, byte loadId, byte loadSize, byte[] loadData, int timeout = 2000)
         {
-            // The id uses idCount before the increment below, so this request and its
-            // acknowledgement share "ACKSetLoadN" and the next request gets N+1.
-            string id = $"SetLoad{idCount}";
-            List<IRevealData> results = new List<IRevealData>();
-            // This object is both placed in results for SetData and returned at the end, so
-            // whatever SetData records in it is what the caller receives.
-            IRevealData result = new RevealAck() { MessageId = "ACK" + id };
-            results.Add(result);
-
-            // The expected acknowledgement is registered under the same "ACK" + id string as the
-            // result object so the two can be matched.
-            var messageQueue = api001WaitableMessages.RevealAck("ACK" + id, 5, 1);
-            WaitableRevealMessageQueue dataMessages = new WaitableRevealMessageQueue();
-            dataMessages.AddToMessageQueue(messageQueue, false);
-
             // Payload layout is load id, size byte, then the raw bytes; loadId 3 with data {1, 2}
             // and size 2 gives {3, 2, 1, 2}. loadSize is used as given and is not checked against
             // loadData.Length.
@@ -148,66 +134,30 @@
             data.Add(loadId);
             data.Add(loadSize);
             data.AddRange(loadData);
-            RevealPacket request = new RevealPacket((byte)ProductType.AncillaryModule, (byte)RevealHandler.SetLoadOpcode, (byte)0, target, data.ToArray());
-            // The counter moves on before SetData is awaited, so a request started while this one
-            // waits already gets the next number.
-            idCount++;
-            await revealHandler.SetData(results, request, dataMessages, timeout);
-            return result as RevealAck;
+            return await SendLoadRequest("SetLoad", target, 1, data.ToArray(), timeout);
         }
 
         /// <summary>
         /// Sets multiple loads.
         /// </summary>
         /// <param name="target">Target NODE .</param>
-        /// <param name="loadData">Load Id, its Data and Size of the Data.</param>
+        /// <param name="loadData">Load Id and Data of each load. The size sent is the length of Data,
+        /// at most 255 bytes; DataSize is not read.</param>
         /// <param name="timeout">Request timeout. By default equals 2 seconds.</param>
         /// <returns>Returns the result of the RevealRequest</returns>
         public async Task<RevealAck> SetMultipleLoads(byte target, LoadData[] loadData, int timeout = 2000)
         {
-            // The id is read here, but idCount is only incremented after the GetLoadsInfo awaits
-            // below, so the counter stays unchanged while those lookups run.
-            string id = $"SetLoad{idCount}";
-            List<IRevealData> results = new List<IRevealData>();
-            IRevealData result = new RevealAck() { MessageId = "ACK" + id };
-            results.Add(result);
-
-            var messageQueue = api001WaitableMessages.RevealAck("ACK" + id, 5, DataNotificationOpcodes.LoadData);
-            WaitableRevealMessageQueue waitableMessageQueue = new WaitableRevealMessageQueue();
-            waitableMessageQueue.AddToMessageQueue(messageQueue, false);
-
+            // Each pass appends one triple of load id, size and data. Example: loads id 1 with
+            // data {10} and id 4 with data {20, 21} give {1, 1, 10, 4, 2, 20, 21}.
             List<byte> data = new List<byte>();
-
-            List<LoadData> lData = loadData.ToList();
-            // The ids of all requested loads are collected so the target can be asked for their
-            // current info in a single GetLoadsInfo call.
-            List<byte> ids = new List<byte>();
-            foreach (LoadData item in lData)
+            foreach (LoadData item in loadData)
             {
-                ids.Add(item.LoadId);
-            }
-
-            // Each pass appends one triple of load id, size and data. The size is the DataSize
-            // reported by the target, not the caller's. Example: loads id 1 with data {10} and id
-            // 4 with data {20, 21}, reported sizes 1 and 2, give {1, 1, 10, 4, 2, 20, 21}.
-            for (int i = 0; i < loadData.Length; i++)
-            {
-                // GetLoadsInfo is called again on every pass with the full id list, so n loads
-                // mean n calls to GetAllLoadData before the set request goes out. Indexing by i
-                // assumes one entry per id in the same order; otherwise the sizes shift or
-                // IndexOutOfRangeException is thrown.
-                LoadData[] loadDatas = await GetLoadsInfo(target, ids.ToArray());
-                data.Add(loadData[i].LoadId);
-                data.Add(loadDatas[i].DataSize);
-                data.AddRange(loadData[i].Data);
+                AppendLoadEntry(data, item.LoadId, item.Data);
             }
 
             // With an empty loadData array the loop never runs and the packet carries an empty
             // payload.
-            RevealPacket request = new RevealPacket((byte)ProductType.AncillaryModule, (byte)RevealHandler.SetLoadOpcode, (byte)0, target, data.ToArray());
-            idCount++;
-            await revealHandler.SetData(results, request, waitableMessageQueue, timeout);
-            return result as RevealAck;
+            return await SendLoadRequest("SetLoad", target, (byte)DataNotificationOpcodes.LoadData, data.ToArray(), timeout);
         }
             
         public async Task<LoadData[]> GetLoadsInfo(byte target, byte[] loadIds)
@@ -237,6 +187,71 @@
         }
 
         /// <summary>
+        /// Gets the size byte that announces the data of one load.
+        /// </summary>
+        /// <param name="loadId">Load the data belongs to, named in the error.</param>
+        /// <param name="loadData">Data of the load.</param>
+        /// <returns>Number of bytes in loadData.</returns>
+        private static byte GetLoadSize(byte loadId, IEnumerable<byte> loadData)
+        {
+            int length = loadData.Count();
+            // A wrapped size would make the receiver read the rest of the data as further loads.
+            if (length > byte.MaxValue)
+            {
+                throw new ArgumentException($"Load {loadId} has {length} bytes of data, but at most {byte.MaxValue} can be sent.", nameof(loadData));
+            }
+
+            return (byte)length;
+        }
+
+        /// <summary>
+        /// Appends one load to a SetLoadOpcode payload as load id, size and data.
+        /// </summary>
+        /// <param name="data">Payload being built.</param>
+        /// <param name="loadId">Load to be set.</param>
+        /// <param name="loadData">Data of the load.</param>
+        private static void AppendLoadEntry(List<byte> data, byte loadId, IEnumerable<byte> loadData)
+        {
+            // The size always describes the bytes added right after it, so the next load in the
+            // payload starts where the receiver expects it.
+            byte loadSize = GetLoadSize(loadId, loadData);
+            data.Add(loadId);
+            data.Add(loadSize);
+            data.AddRange(loadData);
+        }
+
+        /// <summary>
+        /// Sends a SetLoadOpcode payload and waits for its acknowledgement.
+        /// </summary>
+        /// <param name="idPrefix">Text placed before the counter in the message id.</param>
+        /// <param name="target">Node address.</param>
+        /// <param name="ackOpcode">Opcode the acknowledgement is registered with.</param>
+        /// <param name="payload">Complete payload of the packet.</param>
+        /// <param name="timeout">Request timeout.</param>
+        /// <returns>Returns the result of the RevealRequest</returns>
+        private async Task<RevealAck> SendLoadRequest(string idPrefix, byte target, byte ackOpcode, byte[] payload, int timeout)
+        {
+            // The counter is read and advanced in one statement, before anything is awaited, so a
+            // request started while this one waits already gets the next number.
+            string id = $"ACK{idPrefix}{idCount++}";
+            // This object is both placed in results for SetData and returned at the end, so
+            // whatever SetData records in it is what the caller receives.
+            RevealAck result = new RevealAck() { MessageId = id };
+            List<IRevealData> results = new List<IRevealData>();
+            results.Add(result);
+
+            // The expected acknowledgement is registered under the same id as the result object so
+            // the two can be matched.
+            var messageQueue = api001WaitableMessages.RevealAck(id, 5, ackOpcode);
+            WaitableRevealMessageQueue dataMessages = new WaitableRevealMessageQueue();
+            dataMessages.AddToMessageQueue(messageQueue, false);
+
+            RevealPacket request = new RevealPacket((byte)ProductType.AncillaryModule, (byte)RevealHandler.SetLoadOpcode, (byte)0, target, payload);
+            await revealHandler.SetData(results, request, dataMessages, timeout);
+            return result;
+        }
+
+        /// <summary>
         /// Sends the instruction to turn off all the outputs.
         /// </summary>
         /// <param name="target">Node address.</param>
@@ -246,19 +261,8 @@
         {
             // Shares the "SetLoad" id prefix with SetLoad and SetMultipleLoads, so only the
             // counter value tells their acknowledgements apart.
-            string id = $"SetLoad{idCount}";
-            List<IRevealData> results = new List<IRevealData>();
-            IRevealData result = new RevealAck() { MessageId = "ACK" + id };
-            results.Add(result);
-            // The acknowledgement is registered with the same arguments SetLoad uses, since both
-            // send SetLoadOpcode.
-            var messageQueue = api001WaitableMessages.RevealAck("ACK" + id, 5, 1);
-            WaitableRevealMessageQueue dataMessages = new WaitableRevealMessageQueue();
-            dataMessages.AddToMessageQueue(messageQueue, false);
-            RevealPacket request = new RevealPacket((byte)ProductType.AncillaryModule, (byte)RevealHandler.SetLoadOpcode, (byte)0, target, new byte[] { 255 }); //0xFF == all loads
-            idCount++;
-            await revealHandler.SetData(results, request, dataMessages, timeout);
-            return result as RevealAck;
+            // The payload is one byte with no size or data behind it.
+            return await SendLoadRequest("SetLoad", target, 1, new byte[] { 255 }, timeout); //0xFF == all loads
         }
 
         /// <summary>
@@ -571,42 +575,20 @@
         /// <returns> Returns the result of the RevealRequest</returns>
         public async Task<RevealAck> StartMotorLoad(byte target, short velocity, ushort acceleration, ushort options, int timeout = 2000)
         {
-            // Load id 0 and mode byte 6 are fixed, so this is a SetLoadOpcode request whose
-            // payload is always eight bytes: load id, mode, then velocity, acceleration and
-            // options at two bytes each.
+            // The motor is addressed as load id 0. Its data is velocity, acceleration and options
+            // at two bytes each, so the size byte is always 6 and the payload eight bytes long.
             byte loadId = 0;
-            byte mode = 6;
-            string id = $"StartMotor{idCount}";
-            List<IRevealData> results = new List<IRevealData>();
-            IRevealData result = new RevealAck() { MessageId = "ACK" + id };
-            results.Add(result);
-
-            // The acknowledgement is keyed to SetLoadOpcode, the same opcode the packet carries,
-            // not to a DataNotificationOpcodes member.
-            var messageQueue = api001WaitableMessages.RevealAck("ACK" + id, 5, (byte)RevealHandler.SetLoadOpcode);
-            WaitableRevealMessageQueue dataMessages = new WaitableRevealMessageQueue();
-            dataMessages.AddToMessageQueue(messageQueue, false);
+            List<byte> motorData = new List<byte>();
+            // velocity is a signed short, so a negative value such as -1 is packed as its two's
+            // complement bytes 0xFF 0xFF. The motor fields pass true to FixEndianess, where
+            // SetHMIObject passes false.
+            motorData.AddRange(FixEndianess(BitConverter.GetBytes(velocity), true));
+            motorData.AddRange(FixEndianess(BitConverter.GetBytes(acceleration), true));
+            motorData.AddRange(FixEndianess(BitConverter.GetBytes(options), true));
 
             List<byte> data = new List<byte>();
-            data.Add(loadId);
-            data.Add(mode);
-            // velocity is a signed short, so a negative value such as -1 is packed as its two's
-            // complement bytes 0xFF 0xFF.
-            byte[] velo = BitConverter.GetBytes(velocity);
-            // The motor fields pass true to FixEndianess, where SetHMIObject passes false.
-            velo = FixEndianess(velo, true);
-            data.AddRange(velo);
-            byte[] accel = BitConverter.GetBytes(acceleration);
-            accel = FixEndianess(accel, true);
-            data.AddRange(accel);
-            byte[] opt = BitConverter.GetBytes(options);
-            opt = FixEndianess(opt, true);
-            data.AddRange(opt);
-
-            RevealPacket request = new RevealPacket((byte)ProductType.AncillaryModule, (byte)RevealHandler.SetLoadOpcode, (byte)0, target, data.ToArray());
-            idCount++;
-            await revealHandler.SetData(results, request, dataMessages, timeout);
-            return result as RevealAck;
+            AppendLoadEntry(data, loadId, motorData);
+            return await SendLoadRequest("StartMotor", target, (byte)RevealHandler.SetLoadOpcode, data.ToArray(), timeout);
         }
 
         /// <summary>
@@ -618,30 +600,12 @@
         /// <returns> Returns the result of the RevealRequest</returns>
         public async Task<RevealAck> StopMotorLoad(byte target, ushort decelerationRate, int timeout = 2000)
         {
-            // Load id 0 and mode byte 2 are fixed, giving a four-byte payload: load id, mode, then
-            // the two deceleration bytes.
+            // The motor is addressed as load id 0. Its data is the two deceleration bytes, so the
+            // size byte is always 2 and the payload four bytes long.
             byte loadId = 0;
-            byte mode = 2;
-            string id = $"StopMotor{idCount}";
-            List<IRevealData> results = new List<IRevealData>();
-            IRevealData result = new RevealAck() { MessageId = "ACK" + id };
-            results.Add(result);
-
-            var messageQueue = api001WaitableMessages.RevealAck("ACK" + id, 5, (byte)RevealHandler.SetLoadOpcode);
-            WaitableRevealMessageQueue dataMessages = new WaitableRevealMessageQueue();
-            dataMessages.AddToMessageQueue(messageQueue, false);
-
             List<byte> data = new List<byte>();
-            data.Add(loadId);
-            data.Add(mode);
-            byte[] velo = BitConverter.GetBytes(decelerationRate);
-            velo = FixEndianess(velo, true);
-            data.AddRange(velo);
-
-            RevealPacket request = new RevealPacket((byte)ProductType.AncillaryModule, (byte)RevealHandler.SetLoadOpcode, (byte)0, target, data.ToArray());
-            idCount++;
-            await revealHandler.SetData(results, request, dataMessages, timeout);
-            return result as RevealAck;
+            AppendLoadEntry(data, loadId, FixEndianess(BitConverter.GetBytes(decelerationRate), true));
+            return await SendLoadRequest("StopMotor", target, (byte)RevealHandler.SetLoadOpcode, data.ToArray(), timeout);
         }
 
         /// <summary>
